The merge-gift tests only follow one path: a single level-4 coin asks for its gift once, and the offer is opened. Nothing checks that the board holds on to one gift. If the manager is asked again for the same coin, or a second level-4 coin is made while a gift is still waiting, the board should still show exactly one gift. A duplicate pack would show two offers for the same reward. The tests should cover both cases, and the way they find gifts on the board should be shared rather than written inline in one test.

The single fact today spawns coin 100104 through `SpawnItemForGMConsole` and calls `MergeGiftManager.Ins.CheckShowMergeGift(coin)`. It then finds the gift by walking `coin.transform.parent`, keeping the children whose component is named "MergeGiftPack", and calling `Single(c => c != null)`. That `Single` is the only place where the count of gifts is checked, and it runs only after one check for one coin. The rest of the test is about the dialog and the ad.

What the tests do not cover is the manager's duty to keep the gift unique. `IsShowingGift(100104)` is asked by item id, not by coin, so the manager probably tracks one gift per level. That means a second request should drop nothing new. There are two ways a request can repeat in play. The same coin can be checked again, for example when a merge result is re-evaluated. Or a second level-4 coin can be made while the first gift still sits unclaimed. Either case, done wrong, puts two "MergeGiftPack" objects on the board. A player could then open the offer twice for one reward.

I want two new facts that pin this down. Both need the same question answered: which gift packs sit under a given parent. So I pull the inline search out into a helper, `GiftsUnder(Transform parent)`. It maps the children through the existing `Named` helper, filters out the nulls and returns an array. The first test then reads `GiftsUnder(coin.transform.parent).Single()`. That is exactly what `Single(c => c != null)` asked before, so the check keeps its strength and is now shared. I thought about writing the search inline in each new test as well. That would copy the `Cast<Transform>().Select(...)` chain three times, and the rule for what counts as a gift would then live in three places.

The first new fact spawns 100104 and calls `CheckShowMergeGift(coin)` twice. It asserts that `IsShowingGift(100104)` is still true and that `Assert.Single(GiftsUnder(coin.transform.parent))` holds. Under the present code nothing asks this. With the new fact, one pack passes, while two packs fail with xUnit's count message.

The second fact spawns two coins of 100104 and checks each one. The GM console may place them under the same board parent or under different cells, and I do not want the test to depend on that layout. So I gather the parents of both coins, call `Distinct()` so a shared parent is not searched twice, and `SelectMany` the gifts under them. Exactly one gift must be found. I also assert `IsShowingGift(100104)` true and `IsShownGift(100104)` false, as the first test does after the failed ad. A second coin must not mark the gift as shown either. Take one case: both coins sit under the same parent, and the second check wrongly drops a pack. `Distinct` leaves one parent, and two packs are found under it, so `Assert.Single` fails. If the second coin lies elsewhere, its parent is searched too, and a stray pack there fails the same way.

The class summary says the gift is dropped beside the coin but nothing about uniqueness. I extend it by one sentence so the new facts are explained where the reader starts. The constructor already ends the first guide for every fact. `Dispose` tears the world down between facts, so the second coin in one fact never sees a gift left over from another. I use only the manager's three members, the GM spawn, `Named`, LINQ and xUnit's `Assert.Single`. No new import is needed, since `System.Linq` is already there.

What the facts pin down is the count of gift packs on the board and the manager's per-id flags. They do not cover the dialog; that stays in the first test untouched. They do not decide whether a second gift should appear once the first is claimed. That needs the ad to finish, and the suite's ad never does.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The merge-gift offer: a coin of level 4 made on the shipped board gets the gift MergeGiftManager drops
     /// beside it (the shipped hot-fix prefab "MergeGiftPack"); its tap opens the offer (hot-fix MergeGiftPackDialog),
-    /// paid with an ad. The hot-fix types are those of the loaded part, so they are reached by name.
+    /// paid with an ad. Only one gift shows at a time: asking again, or making a second such coin while it waits,
+    /// drops no second pack. The hot-fix types are those of the loaded part, so they are reached by name.
     /// </summary>
     [Collection("Engine")]
     public class JobsBoard_MergeGiftTests : System.IDisposable
@@ -35,6 +36,11 @@
             return (T)c.GetType().GetField(name).GetValue(c);
         }
 
+        private static Component[] GiftsUnder(Transform parent)
+        {
+            return parent.Cast<Transform>().Select(t => Named(t.gameObject, "MergeGiftPack")).Where(c => c != null).ToArray();
+        }
+
         [Fact]
         public void MergeGift_OfALevelFourCoin_IsOfferedForAnAd()
         {
@@ -42,7 +48,7 @@
             var coin = GameManager.Ins.SpawnItemForGMConsole(100104);
             MergeGiftManager.Ins.CheckShowMergeGift(coin);
             Assert.True(MergeGiftManager.Ins.IsShowingGift(100104));
-            var gift = coin.transform.parent.Cast<Transform>().Select(t => Named(t.gameObject, "MergeGiftPack")).Single(c => c != null);
+            var gift = GiftsUnder(coin.transform.parent).Single();
 
             // The player's tap on the gift's sprite opens the offer.
             TouchScreen.Tap(gift.transform.Find("RendererGift").gameObject);
@@ -58,5 +64,30 @@
             Assert.True(MergeGiftManager.Ins.IsShowingGift(100104));
             Assert.False(MergeGiftManager.Ins.IsShownGift(100104));
         }
+
+        [Fact]
+        public void MergeGift_AskedForTwice_DropsASingleGift()
+        {
+            // The check may run again for the same coin; the gift beside it stays one.
+            var coin = GameManager.Ins.SpawnItemForGMConsole(100104);
+            MergeGiftManager.Ins.CheckShowMergeGift(coin);
+            MergeGiftManager.Ins.CheckShowMergeGift(coin);
+            Assert.True(MergeGiftManager.Ins.IsShowingGift(100104));
+            Assert.Single(GiftsUnder(coin.transform.parent));
+        }
+
+        [Fact]
+        public void MergeGift_OfASecondLevelFourCoin_IsNotDroppedWhileOneShows()
+        {
+            // A second coin of level 4 made while the first gift waits brings no second pack, wherever it lands.
+            var first = GameManager.Ins.SpawnItemForGMConsole(100104);
+            MergeGiftManager.Ins.CheckShowMergeGift(first);
+            var second = GameManager.Ins.SpawnItemForGMConsole(100104);
+            MergeGiftManager.Ins.CheckShowMergeGift(second);
+            var gifts = new[] { first.transform.parent, second.transform.parent }.Distinct().SelectMany(p => GiftsUnder(p)).ToArray();
+            Assert.Single(gifts);
+            Assert.True(MergeGiftManager.Ins.IsShowingGift(100104));
+            Assert.False(MergeGiftManager.Ins.IsShownGift(100104));
+        }
     }
 }
